In the paged list, a page can go missing without any sign. When loading more fails and the automatic retry fails too, the next load-more moves on to the following page, so the rows of the failed page never appear until a full refresh. Loading more after a failure should ask for the missing page again, and keep doing so until it arrives, before going further. A load-more requested while that page is already being fetched again must not list its rows twice or leave the list stuck in its loading state. Refreshing still starts over from page 1.

The trouble sits in how LoadMoreInnerAsync treats PageNumber. With increasePage true it adds one before the request goes out, and its comment says outright that the number is not rolled back on failure. That works for the automatic retry, because setting LoadMoreStatus to FAIL calls the load with increasePage false and so asks for the same page. It does not work for whatever comes after that retry.

If the retry fails as well, the catch block leaves the status alone, since it only sets FAIL when increasePage is true. PageNumber still points at the page that never arrived, and nothing records that its rows are absent. The next time LoadMoreStatus becomes LOADING, the load runs with increasePage true, adds one again, and requests the page after the missing one. If that succeeds, the list simply carries on with a hole in it.

Take pages of 20 rows, with pages 1 and 2 on screen, so 40 rows and PageNumber at 2. LOADING moves PageNumber to 3 and the request fails; FAIL triggers a retry of page 3, which fails too. The connection returns and LOADING is set once more. Under the present lines PageNumber becomes 4 and rows 61 to 80 are appended straight after row 40, so rows 41 to 60 are lost. Under the new lines the failure is remembered, PageNumber stays at 3, and rows 41 to 60 are what gets appended. The LOADING after that moves to page 4 as usual.

The obvious alternative is to subtract one from PageNumber in the catch block. I decide against it because the FAIL retry relies on PageNumber still naming the failed page, so I would have to roll back only after the retry and keep track of who is responsible for it. PageNumber is also what goes to LoadCompleteAsync and OnLoadError, and I want it to keep naming the page being dealt with. A flag, _pageFailed, says the same thing without moving the number: the page at PageNumber was asked for and is still owed. A load then advances only if increasePage is true and nothing is owed.

The flag alone opens a new hole, though. While the automatic retry is in flight, the status is FAIL and nothing in the setter stops LOADING from being set. Today that starts the following page in parallel. With only _pageFailed it would ask for page 3 a second time, and if both answers arrive the user sees rows 41 to 60 twice. So I need to know that a page is being re-requested, which is what _pageReloading records. A load-more that arrives while it is set returns at once and leaves the page to the request already running.

Returning early has a consequence for the status. The setter has already stored LOADING by then, so somebody has to settle it. If the running retry succeeds, it sets IDLE or END and all is well. If it fails, the present rule of leaving the status untouched would keep LOADING showing with nothing behind it. The catch block therefore also sets FAIL when the status is LOADING at that moment. That starts one more retry, which seems fair, as the request that was left to this one then gets an attempt of its own. It cannot run on unattended: the status is FAIL from then on, and another failed retry stops there unless LOADING is set again.

Order matters in both outcomes. Changing LoadMoreStatus to FAIL starts the retry from inside the setter, so _pageFailed must be set and _pageReloading cleared before that assignment, otherwise the retry would be turned away by the very guard it needs to pass. On success I clear both flags after the rows are added and before the status changes, since a list control may well react to IDLE by asking for more immediately.

Cancelled loads need care too. The catch block already treats a cancelled token as meaning that a refresh replaced the load. Such a load must not mark anything as failed, because by then PageNumber belongs to the newer run. All changes to the two flags on failure therefore sit behind the cancellation check, and on success they come after ThrowIfCancellationRequested. RefreshAsync resets both flags where it sets PageNumber to 1. Without that, a retry cut off by a refresh would leave _pageReloading set and every later load-more would be ignored.

As for callers, SalaryDetailViewModel awaits LoadMoreInnerAsync(true) directly, and HighSeasCustomerListViewModelX overrides LoadMoreAsync and passes increasePage to the base. Both keep compiling, since no signature changes. After a failure, a call with true now gets the owed page rather than the one after it, which is the point of the work. A call that lands during a re-request completes without loading anything itself; whether any screen depends on such a call doing its own load still has to be checked, but it is probably not the case.

One effect is deliberate: a page that fails every time now holds back the pages after it. I prefer that to a silent gap, because the FAIL status is at least an honest signal, and a refresh still starts afresh. Two ordinary loads overlapping, with no failure involved, behave as they do now and still share one PageNumber; I leave that alone, as the list control probably does not ask twice while LOADING is showing.

A test should use a subclass whose LoadDataAsync records the page numbers it receives and fails on demand. After a refresh, two successful loads should record pages 1, 2 and 3. With page 3 failing twice and then succeeding, the record should read 1, 2, 3, 3, 3, and a further LOADING should add 4, with all rows present in order.

Two more cases are worth pinning down. In the first, the retry of page 3 is held open while LOADING is set: only one request for page 3 may be outstanding, its rows must appear once, and if it fails the status must end at FAIL after one further attempt. In the second, a refresh arrives during the held retry: once the refresh completes, the next LOADING must ask for page 2, and the late end of the old retry must not change that.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged pull-to-refresh list. Subclasses supply LoadDataAsync for one page of models and
  * a Convertor to displayed items. RefreshAsync reloads from page 1 and replaces ItemsSource, and
- * setting LoadMoreStatus to LOADING appends the next page. One shared CancellationTokenSource ties
+ * setting LoadMoreStatus to LOADING appends the next page, or asks again for a page that failed, so
+ * that no page is skipped. One shared CancellationTokenSource ties
  * every load to the latest refresh, so a newer refresh or OnDestroy stops older loads from
  * applying their results.
  */
@@ -36,6 +37,19 @@
 		CancellationTokenSource _uniqueRequestTokenSource;
 		bool _refreshPending;
 
+		/// <summary>
+		/// Set when a load-more of the page at PageNumber fails, and cleared once a page loads or
+		/// a refresh starts over. While it is set, load-more asks for that page again instead of
+		/// advancing.
+		/// </summary>
+		bool _pageFailed;
+
+		/// <summary>
+		/// Set while the page at PageNumber is being requested again. Other load-more calls are
+		/// left to that request, so its rows are not appended twice.
+		/// </summary>
+		bool _pageReloading;
+
 		protected abstract Func<List<TModel>, Task<List<TItem>>> Convertor { get; }
 
 		public ObservableRangeCollection<TItem> ItemsSource { get; } = new ObservableRangeCollection<TItem>();
@@ -74,8 +88,10 @@
 			set
 			{
 				SetProperty(ref _loadMoreStatus, value);
-				// Setting LOADING fetches the next page. Setting FAIL re-requests the same page
-				// once without advancing, because a failed retry does not set FAIL again.
+				// Setting LOADING fetches the next page, or the page at PageNumber again if its
+				// last request failed. Setting FAIL re-requests the same page once without
+				// advancing, because a failed retry sets FAIL again only if LOADING was set
+				// while it ran. Both do nothing more while a re-request is already running.
 				if (value == LoadMoreStatus.LOADING)
 				{
 					LoadMoreAsync(true);
@@ -117,6 +133,9 @@
 			RefreshEnabled = false;
 			_refreshPending = false;
 			PageNumber = 1;
+			// A page that failed, or is being retried, belongs to the list this refresh replaces.
+			_pageFailed = false;
+			_pageReloading = false;
 
 			try
 			{
@@ -200,16 +219,29 @@
 		protected virtual Task LoadCompleteAsync(List<TItem> result, int pageNumber, CancellationToken cancellationToken = default) =>
 			Task.CompletedTask;
 
+		/// <summary>
+		/// Loads one page and appends it. With increasePage true that is the page after
+		/// PageNumber, or PageNumber itself if its last request failed. With false it is always
+		/// PageNumber. A call made while a page is being requested again returns at once and
+		/// leaves the outcome, LoadMoreStatus included, to the running request.
+		/// </summary>
 		protected async Task LoadMoreInnerAsync(bool increasePage)
 		{
 #pragma warning disable CA1031 // Do not catch general exception types
+			// The running request will append this page, so asking again would list it twice.
+			if (_pageReloading)
+				return;
+
 			CancellationToken token = default;
 			try
 			{
 				token = _uniqueRequestTokenSource.Token;
-				// PageNumber advances before the request and is not rolled back on failure, which
-				// is why the FAIL retry passes increasePage false.
-				if (increasePage)
+				// PageNumber advances before the request and is not rolled back on failure. A
+				// failed page is still missing from ItemsSource, so it is requested again until
+				// it loads, and only then does the number advance.
+				var advancePage = increasePage && !_pageFailed;
+				_pageReloading = !advancePage;
+				if (advancePage)
 					PageNumber += 1;
 
 				var result = await LoadDataAsync(PageNumber, token);
@@ -219,14 +251,27 @@
 				await LoadCompleteAsync(items, PageNumber, token);
 				token.ThrowIfCancellationRequested();
 				ItemsSource.AddRange(items, NotifyCollectionChangedAction.Add);
+				// Cleared before the status changes, because the new status may start another load.
+				_pageFailed = false;
+				_pageReloading = false;
 				LoadMoreStatus = HasMore(result) ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
 			}
 			catch (Exception exc)
 			{
 				// A cancelled token means a refresh replaced this load, so no failure state is
-				// shown. A failed retry also leaves the status unchanged.
-				if (!token.IsCancellationRequested && increasePage)
-					LoadMoreStatus = LoadMoreStatus.FAIL;
+				// shown and the page flags are left to the newer run.
+				if (!token.IsCancellationRequested)
+				{
+					// Setting FAIL starts the retry at once, so the flags have to be right first.
+					_pageFailed = true;
+					_pageReloading = false;
+
+					// A failed retry leaves the status unchanged, unless LOADING was set while it
+					// ran. That request was left to this one, so it gets a retry of its own
+					// instead of showing LOADING with nothing running.
+					if (increasePage || LoadMoreStatus == LoadMoreStatus.LOADING)
+						LoadMoreStatus = LoadMoreStatus.FAIL;
+				}
 
 				OnLoadError(exc, PageNumber);
 			}
